The database quota check can miss a database that is already over its quota. The stored-length query divides the length by 1000 inside SQL before comparing it with the quota. Because the column holds whole numbers, the division drops the remainder. A stored length up to 999 kilobytes over the quota is then treated as within it, and that shortcut never fires. The stored length should count as over quota as soon as it is larger than the quota in kilobytes. The sp_spaceused check should judge "over quota" in exactly the same way.

Today `Execute` reads the quota from the registry. A value of zero or less turns the check off. Otherwise it sends two statements in one batch. The first selects `DBLength_Length` from `twofDBLengths` for the database-wide row, but only when `DBLength_Length / 1000 > {dbQuota}`. The second runs `sp_spaceused`. If the first result has any rows, the method traces a warning and returns false. If not, it converts the `database_size` text from `sp_spaceused` to kilobytes, divides by 1000 to get the quota unit, and compares the result with `dbQuota`.

The weakness is in the SQL filter. The length is read with `GetValueAsInt32`, so the column is probably an integer type. In SQL Server, dividing an integer by the integer literal 1000 is integer division, and the fractional part is simply lost. Take quota 5 and a stored length of 5999. The filter computes 5999 / 1000 = 5, then tests 5 > 5, which is false. No row comes back and the stored-length check says nothing. Yet the C# code that would have run on that row divides by `1000d` and would report 5.999, clearly over a quota of 5. The SQL filter and the C# reading of the same value disagree on where the boundary lies. The gap is every length from quota·1000 + 1 up to quota·1000 + 999.

The method still goes on to `sp_spaceused`, so such a database can be caught there. But that only holds if the engine's own figure also lands above the line. The stored length exists as its own measure, so it should not quietly lose up to almost one quota unit.

The cleanest fix is to stop dividing in SQL and compare the raw column with the quota converted to kilobytes: `DBLength_Length > quota·1000`. No rounding happens at all, and the condition reads the same as the C# side, where the factor is 1000 throughout. That factor is documented in the conversion method and in the comment above the conversion call.

I considered keeping the division and making it fractional instead, for example by dividing by `1000.0` in SQL. That would work, but it turns the indexed integer column into a computed decimal on every row. It also leaves two places that express "over quota" in different units. Multiplying the quota once in C# keeps the SQL a plain comparison of a column with a constant.

Multiplying introduces one edge case: overflow. `dbQuota` is an `int`. Interpolating `dbQuota * 1000` directly would wrap for any quota above 2,147,483. That is not an absurd value if the quota unit is roughly a megabyte. So I compute the threshold as a `long`, `(long)dbQuota * 1000`, before it goes into the statement. SQL Server reads a literal above the int range as a wider numeric and compares it with the integer column without trouble.

The interpolation itself stays as it is. The existing code already puts an integer straight into the SQL text, and the value here is always positive, so culture-dependent formatting does not come into play.

For the `sp_spaceused` path, the current comparison divides the kilobyte figure by 1000 and tests it against `dbQuota`. I keep `dbCalcSize` exactly as it is computed today, because the trace message prints it and that text should not change. The comparison, however, moves to kilobytes against the same `dbQuotaKb` threshold. Both checks then state the rule once, in one unit, against one number. If someone later changes the factor or the quota semantics, there is a single threshold to look at.

For the usual input `"2500.50 MB"` with quota 2500, the old code compares 2500.5 > 2500 and the new code compares 2500500 > 2500000. Both are true, so the outcome and the traced value 2500.5 are unchanged.

For the stored length, the example above is the visible difference. With quota 5 and length 5999, the new filter tests 5999 > 5000. The row comes back, `dbCalcSize` becomes 5.999, the warning with event id 1003 is traced, and `Execute` returns false. Under the old lines that same database passed the shortcut. At exactly 5000 both versions agree that the quota is not exceeded, because the comparison stays strict. At 5001 the new version reports and the old one does not. The behaviour for a disabled quota, the order of the two checks, the exception paths in `ConvertSpaceUsedToKb`, and the warning texts all stay as they are.

A test in the existing quota tests should pin the boundary. Seed a database-wide `twofDBLengths` row with key 4 and length quota·1000 + 1, with `sp_spaceused` well under the quota. Expect `Execute` to return false. A length of exactly quota·1000 should still pass through to the `sp_spaceused` check. A case with a quota above the int range divided by 1000 would confirm that the threshold no longer wraps. I also update the comments near the query and the comparison so they describe the kilobyte threshold, not the old division.

@@ -21,12 +21,19 @@
             int dbQuota = Convert.ToInt32(portal.GetUserRegistryEntryValue(Constants.Common.Registry.DBQuote.Guid, 0));
             if (dbQuota > 0)
             {
+                // The quota expressed in kilobytes, with the same factor of 1000 used everywhere in
+                // this check. Computed as long so that large quotas do not overflow.
+                long dbQuotaKb = (long)dbQuota * 1000;
+
+                // The stored length is compared against the kilobyte threshold directly. Dividing the
+                // integer column by 1000 in SQL would truncate and hide lengths up to 999 KB above
+                // the quota.
                 string[] sqls =
                 {
                     $@"
 SELECT DBLength_Length
 FROM twofDBLengths
-WHERE DBLength_Item_ID IS NULL AND DBLength_Key = 4 AND DBLength_Length / 1000 > {dbQuota}",
+WHERE DBLength_Item_ID IS NULL AND DBLength_Key = 4 AND DBLength_Length > {dbQuotaKb}",
                     $@"Exec sp_spaceused"
                 };
 
@@ -45,9 +52,11 @@
                 string dbSize = tables[1].GetValueAsString(0, "database_size");
                 // Converts KB to the quota unit with a factor of 1000, e.g. "2500.50 MB" gives
                 // 2500500 KB, then 2500.5.
-                dbCalcSize = ConvertSpaceUsedToKb(dbSize) / 1000d;
+                double dbSizeKb = ConvertSpaceUsedToKb(dbSize);
+                dbCalcSize = dbSizeKb / 1000d;
 
-                if (dbCalcSize > dbQuota)
+                // Compared in kilobytes against the same threshold as the stored length.
+                if (dbSizeKb > dbQuotaKb)
                 {
                     trace.TraceEvent(TraceEventType.Warning, 1003, $"Calculated db size exceeds portal quota. Quota {dbQuota}, value: {dbCalcSize}");
                     return false;
